Revoking a step is not safe when it fails partway. RevokeStep aborts the open tasks of a batch one at a time and raises TaskRemoved after each one. If an abort throws halfway through, the earlier tasks stay aborted, their TaskRemoved events have already gone out, and the later tasks stay open. The batch ends up half revoked and listeners hold a wrong picture of it. Revocation should be all or nothing. Either every open task of the batch is aborted and then announced, or none is, and the caller still sees the original error.

RevokeStep makes one lookup through ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState with the states Todo and 0. It walks the result, and for each task it calls UpdateTaskStateByTaskID with WFTaskState.RevokedAbort and then raises TaskRemoved straight away. Nothing catches an exception, and each task's abort is a separate call into the data layer. A failure on the third of five tasks therefore leaves two tasks aborted with their events raised and three tasks still open, and the exception reaches the caller. The caller cannot tell how far the revocation got. Retrying revokes the rest, but any listener that acted on the first two events did so on a step that was never actually revoked.

The driver's own job is to keep the batch and the events in step with each other, so the fix belongs here. I want two things. First, events are raised only once the whole batch is aborted. Second, a failed abort is undone before the exception goes on. To undo an abort I need each task's state before it. The single combined lookup returns tasks in either open state, and the only member of ActInstanceTaskTodoListInfo the driver uses is ActivityTaskID, so the driver does not know which of the two states a given task was in.

One way to learn the states would be to query each state on its own and revoke the Todo tasks first, then the state-0 tasks. That changes the order in which TaskRemoved fires, and callers may depend on that order. I keep the combined lookup as the source of the task list and its order. I add two narrower lookups, one with only Todo and one with only 0, to learn each task's prior state, and match them by ActivityTaskID. I compare with object.Equals so the match does not rest on a particular type for that ID. If Todo happens to equal 0, both lists are the same and every task gets prior state 0, which is still correct.

The extra lookups open a small window. A task listed by the combined query may have left both open states before the narrower queries run. I cannot give it a truthful prior state, and revoking it would overwrite whatever it moved to. So I leave it out, exactly as if the combined lookup had run a moment later. A task that is Todo in both reads is treated as Todo.

Each task is kept in a small private nested class, RevocableTask, that holds the todo info together with its prior state. A pair of parallel lists would be easy to get out of step. A dictionary keyed by ActivityTaskID would need the ID's type, and the driver does not rely on that type anywhere.

The abort loop runs in list order inside a try. If an update throws, I restore every task up to and including the failing one, then rethrow with a bare throw so the original stack is kept. I include the failing task because the driver cannot tell whether its update was written before the exception. Writing its prior state back is harmless whether the update landed or not. Restoration runs from the last aborted task back to the first, which mirrors the abort order.

Restoration can fail too, for instance if the connection is gone. I catch and ignore a failure there, task by task, and carry on restoring the rest. The exception the caller sees is still the one from the abort, which describes what went wrong with the revocation. If a restore exception replaced it, the real cause would be hidden. The cost is that a task whose restore fails stays aborted, and no TaskRemoved is raised for it. A comment at that catch says so.

The events move to the end. After AbortTasks returns normally, RevokeStep walks the same list and raises TaskRemoved for each task in the order of the combined lookup, with InstanceID, taskBatchId and the task's ActivityTaskID, as today. If the batch has no open tasks, RevokeStep returns at once, just as the old loop simply did not run.

A caller will notice a few differences, and the task covers all of them. On success the events are the same in number, content and order, but every abort has already happened when the first handler runs. Before, a handler that read the batch from the database saw only the tasks up to its own as aborted. On failure no TaskRemoved is raised at all and the tasks are back in their prior states; the exception still propagates. If a TaskRemoved handler itself throws, the whole batch is now already aborted and only the remaining notifications are skipped. Before, the later tasks would also have stayed open. Handler exceptions are left alone here, because guarding events is a separate concern. Each revocation also makes three lookups instead of one, but only when the combined lookup finds something.

Here is an example. Batch 7 holds tasks 11 (Todo), 12 (state 0) and 13 (Todo), and the update for 13 throws. Today tasks 11 and 12 end up RevokedAbort, TaskRemoved fires for 11 and 12, task 13 stays Todo, and the exception reaches the caller. With the change, 11 and 12 are aborted and 13 fails. Then 13 is written back to Todo, 12 to 0 and 11 to Todo. No event fires and the same exception reaches the caller. When all three updates succeed, the events come out for 11, 12 and 13 in that order, as now, but only after all three tasks are RevokedAbort.

A second case is a task that is finished by someone else between the lookups. Say task 12 moves to a completed state after the combined query and before the state-0 query. It then appears in neither narrow list, so it is not touched and gets no event. Today it would be forced to RevokedAbort and announced as removed.

Some comments have to follow the new behaviour. The header comment only says TaskRemoved is raised for each task RevokeStep aborts. I extend it to say revocation is all or nothing and that failed aborts are put back before the failure is rethrown. I give the TaskRemoved event a summary that says when it fires and that it does not fire for a revocation that was undone. The new helpers go into their own region at the end of the class, and the nested class goes into its own region after the private fields, so the IStepDriver region keeps only the interface members. RevokeStep keeps its signature, and the modelStepId parameter stays unused as before. WFFactory builds the driver with the same constructor, so nothing outside the class changes.

A test should use a fake data layer whose UpdateTaskStateByTaskID throws on the nth task. It should check that every earlier task, and the failing one, ends in its prior state, that no TaskRemoved was raised, and that the caller receives the fake's exception. A second test should check that on success the events arrive in the combined lookup's order and that a handler sees every task already aborted. A third should drop a task from both narrow lists and confirm it is neither updated nor announced. A fourth should make a restore throw and confirm the other tasks are still restored and the original exception still surfaces.

@@ -2,8 +2,10 @@
  * Drives the steps of one workflow instance, fixed at construction by model GUID, scheme GUID and
  * instance ID. Each step operation forwards these IDs to the static StepDriver methods and then
  * raises an event: StepStartup after StartupTasks, StepFinish after FinishStep, and TaskRemoved
- * for each task that RevokeStep aborts. The timer passed to StepDriver for rollback and task
- * startup is the one last set through Timer.
+ * for each task that RevokeStep aborts. RevokeStep is all or nothing: TaskRemoved is raised only
+ * after every open task of the batch has been aborted, and when an abort fails the tasks already
+ * aborted are put back into the state they had and the failure is rethrown. The timer passed to
+ * StepDriver for rollback and task startup is the one last set through Timer.
  */
 using System;
 using System.Runtime;
@@ -27,6 +29,40 @@
 		/// StartupTasks calls made after that pass the new one on.
 		/// </summary>
 		private WFTimer timer = new WFTimer();
+		#endregion
+
+		#region revoke support
+		/// <summary>
+		/// An open task of a batch that RevokeStep is about to abort, together with the state it
+		/// was in when it was read, so that the abort can be undone if a later one fails.
+		/// </summary>
+		private sealed class RevocableTask
+		{
+			private ActInstanceTaskTodoListInfo todo;
+			private int priorState;
+
+			public RevocableTask(ActInstanceTaskTodoListInfo todo,int priorState)
+			{
+				this.todo=todo;
+				this.priorState=priorState;
+			}
+
+			public ActInstanceTaskTodoListInfo Todo
+			{
+				get
+				{
+					return todo;
+				}
+			}
+
+			public int PriorState
+			{
+				get
+				{
+					return priorState;
+				}
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -118,18 +154,25 @@
 
 		public void RevokeStep(int modelStepId,int taskBatchId)
 		{
-			IList instanceList=ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState(priInstanceID,taskBatchId,new int[]{(int)WFTaskState.Todo, 0});
-			foreach(ActInstanceTaskTodoListInfo todo in instanceList)
-			{
-				ActInstanceTaskTodoListBLL.UpdateTaskStateByTaskID(priInstanceID,taskBatchId,todo.ActivityTaskID,(int)WFTaskState.RevokedAbort);
-
-				#region 干预　生成事件
-				TaskEventArgs tea=new TaskEventArgs(InstanceID, taskBatchId, todo.ActivityTaskID);
+			// Every open task of the batch is read together with its current state before any of
+			// them is aborted, so that a failed abort can be undone.
+			List<RevocableTask> revocable=CollectRevocableTasks(taskBatchId);
+			if(revocable.Count==0)
+			{
+				return;
+			}
+
+			AbortTasks(taskBatchId,revocable);
+
+			#region 干预　生成事件
+			// Reached only when every task has been aborted; the events follow the order in which
+			// the open tasks were listed.
+			foreach(RevocableTask task in revocable)
+			{
+				TaskEventArgs tea=new TaskEventArgs(InstanceID, taskBatchId, task.Todo.ActivityTaskID);
 				OnTaskRemoved(tea);
-
-				#endregion
-			}
-
+			}
+			#endregion
 		}
 		
 		public void FinishStep(int modelStepID, int taskBatchID)
@@ -256,6 +299,10 @@
 
 		#region 任务事件
 
+		/// <summary>
+		/// Raised by RevokeStep once per aborted task, after every open task of the batch has been
+		/// aborted. Not raised at all when the revocation fails and is undone.
+		/// </summary>
 		public event TaskRemovedEventHandler TaskRemoved;
 
 		private void OnTaskRemoved(TaskEventArgs e)
@@ -273,6 +320,94 @@
 			if(TaskCreated!=null)
 			{
 				TaskCreated(this,e);
+			}
+		}
+		#endregion
+
+		#region revoke helpers
+
+		/// <summary>
+		/// Lists the tasks of the batch that are still open (Todo or state 0) in the order the
+		/// combined lookup returns them, each with the state it is in. A task that leaves both
+		/// states between the lookups is not revoked.
+		/// </summary>
+		private List<RevocableTask> CollectRevocableTasks(int taskBatchId)
+		{
+			IList instanceList=ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState(priInstanceID,taskBatchId,new int[]{(int)WFTaskState.Todo, 0});
+			List<RevocableTask> revocable=new List<RevocableTask>(instanceList.Count);
+			if(instanceList.Count==0)
+			{
+				return revocable;
+			}
+
+			IList todoList=ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState(priInstanceID,taskBatchId,new int[]{(int)WFTaskState.Todo});
+			IList zeroList=ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState(priInstanceID,taskBatchId,new int[]{0});
+			foreach(ActInstanceTaskTodoListInfo todo in instanceList)
+			{
+				if(ContainsTask(todoList,todo))
+				{
+					revocable.Add(new RevocableTask(todo,(int)WFTaskState.Todo));
+				}
+				else if(ContainsTask(zeroList,todo))
+				{
+					revocable.Add(new RevocableTask(todo,0));
+				}
+			}
+			return revocable;
+		}
+
+		private static bool ContainsTask(IList todoList,ActInstanceTaskTodoListInfo todo)
+		{
+			foreach(ActInstanceTaskTodoListInfo other in todoList)
+			{
+				if(object.Equals(other.ActivityTaskID,todo.ActivityTaskID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Aborts the tasks in list order. If one abort throws, that task and every task before it
+		/// are set back to their prior state and the exception is rethrown.
+		/// </summary>
+		private void AbortTasks(int taskBatchId,List<RevocableTask> revocable)
+		{
+			int current=0;
+			try
+			{
+				for(;current<revocable.Count;current++)
+				{
+					ActInstanceTaskTodoListBLL.UpdateTaskStateByTaskID(priInstanceID,taskBatchId,revocable[current].Todo.ActivityTaskID,(int)WFTaskState.RevokedAbort);
+				}
+			}
+			catch
+			{
+				// The failing task is restored as well, since it cannot be told whether its
+				// update was written before the failure.
+				RestoreTasks(taskBatchId,revocable,current+1);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the first count tasks back into the state they had before the revocation, last
+		/// aborted first.
+		/// </summary>
+		private void RestoreTasks(int taskBatchId,List<RevocableTask> revocable,int count)
+		{
+			for(int i=count-1;i>=0;i--)
+			{
+				try
+				{
+					ActInstanceTaskTodoListBLL.UpdateTaskStateByTaskID(priInstanceID,taskBatchId,revocable[i].Todo.ActivityTaskID,revocable[i].PriorState);
+				}
+				catch
+				{
+					// A task that cannot be put back stays aborted; the failure of the revocation
+					// itself is the one rethrown to the caller.
+				}
 			}
 		}
 		#endregion
